Every search started from the search dialog subscribes itself to the dialog's stop event, and nothing ever unsubscribes it. The dialog therefore keeps every finished search alive, with its album list, for as long as it is open. Pressing Stop or closing the dialog also signals every earlier search along with the running one. After a few searches, one Stop reaches a whole chain of dead searches. Only the running search should receive the stop signal. A search should be released once it ends, is stopped, fails to start, or the dialog closes during it.

Today bSearch_Click builds a new Search for every click and hands it the dialog itself. Elsewhere in the program the Search constructor runs Sd.EndSearchNow += Sd_EndSearchNow, so each search hooks itself onto the dialog's EndSearchNow event. The dialog never removes anything from that event. SearchEnded only unlocks the inputs and writes the count, and the closing handler only raises the event. The invocation list therefore grows by one entry per search. Each entry is a delegate to an instance method, so it also keeps that Search object reachable from the dialog, together with everything it holds.

Here is what that looks like in practice. The user runs three searches, A, B and C, and presses Stop during C. bStop_Click calls EndSearchNow(), and the handlers of A, B and C all run in that order. A and B finished long ago. At best their handlers do nothing. If the stop handler posts SearchEnded back to the dialog, which is probably how a stopped search reports that it is done, then stale searches could unlock the inputs while C is still running. Either way only C should be told to stop, and A and B should no longer be held by the dialog.

The dialog cannot unsubscribe Sd_EndSearchNow by name, because that handler is private to Search. Clearing the whole event with EndSearchNow = null would also be wrong, because it drops handlers that other code may have attached to this public event. What the dialog can know is exactly which handlers the new Search added. I take the current value of EndSearchNow just before the constructor runs. After it returns, I compute Delegate.Remove(EndSearchNow, before). Delegate.Remove removes the last occurrence of before's invocation list. New subscriptions are appended at the end, so what remains is precisely what the constructor attached. When before is null, the result is simply the whole current list.

Here is the calculation with an outside handler X already attached. Before the constructor, EndSearchNow is [X]. After it, the list is [X, A.h], and the computed set is [A.h]. When A ends, EndSearchNow -= [A.h] leaves [X] again, because removing a multicast delegate takes out its whole invocation list as one sequence. Without X, before is null, the set is [A.h], and the event goes back to null. The next search B then sees only its own handler. Under the present lines the same run leaves [X, A.h] and then [X, A.h, B.h].

The computed set is stored in a new field next to Searching. It stays private, because nothing outside the dialog has a reason to touch it. A small helper detaches it and resets the field to null. Because of that reset, calling the helper twice is harmless, since removing null from an event is a no-op. That matters if a stopped search happens to report SearchEnded twice. A second helper computes the added handlers so that the same expression is not written out in two places.

There are three moments where a search's handlers must go. The first is SearchEnded, the normal end and also the end after Stop. The detach happens there before SetSearching(false), so by the time the inputs are live again the event no longer points at the old search. The second is the closing handler. When the dialog closes during a search, it raises EndSearchNow, but the SearchEnded that the search then posts is dropped by InvokeDelegateAsync once the form is disposed. So the closing handler has to detach the handlers itself, right after raising the event. I keep that inside the existing Searching check, so the comment that closing an idle dialog raises nothing stays true.

The third moment is the failing constructor. bSearch_Click catches ArgumentException from an invalid pattern and returns. Whether Search subscribes before or after it validates the pattern still has to be checked. The catch block therefore removes whatever was added since before, which is nothing if the constructor threw early. The message box, the early return and the untouched previous results stay exactly as they are.

I considered keeping a reference to the running Search and calling a stop method on it instead of raising the event. That would depend on members of Search that the dialog does not use today, and the Stop and closing paths would still raise EndSearchNow for any outside listener. Removing only the handlers the dialog itself caused is the narrowest correction. Raising the event, the Stop button behaviour and the SearchType and album handling all stay as they are.

For callers nothing visible changes. The constructor, InvokeDelegateAsync and the EndSearchNow event keep their signatures. Code that builds a Search directly against a dialog, as the tests do, never goes through bSearch_Click, so its subscription is left in place exactly as today. The only observable difference is that once a search started from the dialog has ended, been stopped or failed to construct, raising EndSearchNow no longer reaches it.

A test should run two searches through the dialog one after the other. After the second ends, the event's invocation list should be empty, and a handler attached from outside should survive both searches. A second case should close the dialog while Searching is true and check that the running search's handler is gone afterwards. A third should feed an invalid pattern such as "(" and confirm that the event is unchanged after the warning.

@@ -53,6 +53,12 @@
 		/// handler.
 		/// </summary>
 		private bool Searching;
+		/// <summary>
+		/// The EndSearchNow handlers that the running Search attached in its constructor; they are
+		/// detached when that search ends, so finished searches are neither stopped again nor kept
+		/// alive by the dialog. Null while no search runs.
+		/// </summary>
+		private EndSearchNowDelegate SearchHandlers;
 		private TextBox tbPattern;
 
 		public SearchDialog(AlbumsPane albumsPane)
@@ -98,6 +104,16 @@
 		}
 
 		/// <summary>
+		///     Returns the EndSearchNow handlers attached since before was taken, or null if none were
+		/// </summary>
+		private EndSearchNowDelegate AddedHandlers(EndSearchNowDelegate before)
+		{
+			// Delegate.Remove takes out the last occurrence of before's invocation list; new
+			// handlers are appended at the end, so what remains is exactly what was attached since.
+			return (EndSearchNowDelegate) Delegate.Remove(EndSearchNow, before);
+		}
+
+		/// <summary>
 		///     The search runs here on the UI thread; Search lets the dialog handle input (Stop)
 		///     between the photos, and results come in as posted calls.
 		/// </summary>
@@ -117,6 +133,9 @@
 			// Starts from the root's sub-albums, so the root album itself is not in the list.
 			AddAlbums(albums, APane.RootAlbum.Albums);
 
+			// The Search subscribes itself to EndSearchNow in its constructor; its handlers are
+			// found by comparing with the ones attached before.
+			EndSearchNowDelegate before = EndSearchNow;
 			Search s;
 			try
 			{
@@ -124,12 +143,15 @@
 			}
 			catch (ArgumentException epc)
 			{
+				// A Search that failed to start must neither be kept nor be stopped later.
+				EndSearchNow -= AddedHandlers(before);
 				// Returns before anything is cleared, so the previous results stay listed.
 				MessageBox.Show(epc.Message, LsInvalidPattern, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			// The callbacks are attached before ExecuteSearch, so no result is reported before
 			// they are set.
+			SearchHandlers = AddedHandlers(before);
 			s.ResultUpdate = ResultUpdate;
 			s.SearchEnded = SearchEnded;
 
@@ -145,6 +167,17 @@
 			// Does nothing when no handler is attached.
 			if (EndSearchNow != null)
 				EndSearchNow();
+		}
+
+		/// <summary>
+		///     Detaches the handlers of the search that ended from EndSearchNow
+		/// </summary>
+		private void DetachSearchHandlers()
+		{
+			// -= with a multicast delegate removes its whole invocation list in one step; a
+			// second call finds null and does nothing.
+			EndSearchNow -= SearchHandlers;
+			SearchHandlers = null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -312,12 +345,20 @@
 		private void SearchDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Closing an idle dialog raises nothing.
-			if (Searching && EndSearchNow != null)
-				EndSearchNow();
+			if (Searching)
+			{
+				if (EndSearchNow != null)
+					EndSearchNow();
+				// The SearchEnded the stopped search posts is dropped once the dialog is gone, so
+				// its handlers are detached here.
+				DetachSearchHandlers();
+			}
 		}
 
 		private void SearchEnded()
 		{
+			// Detached first, so a later Stop or close no longer reaches this search.
+			DetachSearchHandlers();
 			SetSearching(false);
 			// Counts the rows in the list; example: three matches give LsFound formatted with 3.
 			lbStatus.Text = String.Format(LsFound, lvResults.Items.Count);
